The slot presence check treats an item that ends exactly when a slot starts as visible in that slot. An appointment from 9:00 to 10:00 is therefore also reported for the slot that begins at 10:00, and one that ends at midnight is reported for the following day. Callers have no way to ask for anything else. Let a caller choose to have an item's end treated as exclusive, whether or not it passes override times. Items with no duration must still show in the slot where they start. Existing calls must keep their present results.

The visibility test in GetPresence rejects an item when endTime < start or end <= startTime. The two halves are not symmetrical. The slot's end is exclusive, so an item starting exactly there is left out, but the item's own end is inclusive, so an item finishing exactly at the slot start passes. The comment above the condition says so openly, which tells me it is deliberate and not a slip. What is missing is a way for a caller to ask for the other reading.

Take an item from 9:00 to 10:00 and the slot from 10:00 to 11:00. Under the present condition, 10:00 < 10:00 is false and 11:00 <= 9:00 is false, so the method goes on to the reference check as though the item occupied the slot. The item spends no time there. The same happens with day-long slots: something that runs from 20:00 to midnight on Feb 24 passes for the slot that starts at 00:00 on Feb 25.

The smallest fix would be to turn < into <= for everyone. I don't want that. The painter and the processors that call GetPresence probably rely on the inclusive reading in places, and a silent change there could make items disappear from views that show them today. So the new behaviour has to be asked for, through a bool named itemEndExclusive, and the existing signatures pass false.

I prefer a parameter to having callers nudge the slot start forward by a tick before the call. That trick hides the intent, and it would also drop an item with no duration that sits exactly on the slot start. A plain <= has the same flaw. A reminder at 10:00 with start and end both 10:00 is already outside the slot from 9:00 to 10:00, because end <= startTime holds there. If it were rejected from the 10:00 slot as well, no adjoining slot would show it. The exclusive rule therefore applies only when startTime < endTime.

With the option on, the 9:00 to 10:00 item against the slot starting at 10:00 has endTime == start and startTime < endTime, so it counts as over and the result is NotVisible. The 10:00 reminder has endTime == start too, but startTime < endTime is false, so it stays in. An item from 9:00 to 10:01 is untouched by the option, since its end is later than the slot start. With the option off, the extra condition never fires and the test comes down to the same two comparisons as now.

There are two entry points, one that takes override times and one that passes DateTime.MinValue for both. Both need the option, otherwise a caller without overrides would have to know about the MinValue convention just to reach it. I give each an overload with the flag as the last argument and let the old form forward to it with false. Separate overloads fit the way the class already offers these methods, and the four argument counts all differ, so existing calls still bind to the signatures they use today.

The comparison has to run on the effective times, after any override has replaced the item's own. It does, because the condition sits below the point where endTime is settled. An item being tried at a new position is then judged by that position, including whether it has any duration. The comment on the condition needs to mention the option and the exception for items without duration, or it would describe only half of the rule.

A test should pin the boundary both ways: the 9:00 to 10:00 item against the 10:00 slot with the flag off and on, the zero-length item on the slot start with the flag on, and an item that ends one minute past the start. One further case should pass an override end equal to the slot start while the item's own end is later, to confirm that the override decides.

@@ -75,6 +75,21 @@
 			DateTime end,
 			Resource reference)
 		{
+			return GetPresence(item, groupType, start, end, reference, false);
+		}
+
+		/// <summary>
+		/// Checks the item at its own times. See the overload with override times for the
+		/// meaning of itemEndExclusive.
+		/// </summary>
+		public static ScheduleItemPresence GetPresence(
+			Item item,
+			GroupType groupType,
+			DateTime start,
+			DateTime end,
+			Resource reference,
+			bool itemEndExclusive)
+		{
 			// DateTime.MinValue means that no override is given, so the item's own times are used.
 			return GetPresence(
 				item,
@@ -83,7 +98,8 @@
 				groupType,
 				start,
 				end,
-				reference);
+				reference,
+				itemEndExclusive);
 		}
 
 		public static ScheduleItemPresence GetPresence(
@@ -95,6 +111,24 @@
 			DateTime end,
 			Resource reference)
 		{
+			return GetPresence(item, overStartTime, overEndTime,
+				groupType, start, end, reference, false);
+		}
+
+		/// <summary>
+		/// When itemEndExclusive is true, an item that ends exactly at the slot start is not
+		/// visible in the slot, unless the item has no duration.
+		/// </summary>
+		public static ScheduleItemPresence GetPresence(
+			Item item,
+			DateTime overStartTime,
+			DateTime overEndTime,
+			GroupType groupType,
+			DateTime start,
+			DateTime end,
+			Resource reference,
+			bool itemEndExclusive)
+		{
 			// check if item is visible in the slot
 			DateTime startTime = item.StartTime;
 			if (overStartTime != DateTime.MinValue)
@@ -105,8 +139,13 @@
 				endTime = overEndTime;
 
 			// The slot's end is exclusive. An item ending exactly at the slot start still counts
-			// as visible.
-			if (endTime < start || end <= startTime)
+			// as visible, unless itemEndExclusive is set. An item without duration stays visible
+			// even then, because no adjoining slot would show it.
+			bool isOver = endTime < start;
+			if (itemEndExclusive && endTime == start && startTime < endTime)
+				isOver = true;
+
+			if (isOver || end <= startTime)
 				return ScheduleItemPresence.NotVisible;
 								
 			// check reference
